FollowAndLookAtPoint promises to follow a target and look at it, but it only moves the rig behind the target. The rig keeps whatever rotation it had, so a follow that starts facing elsewhere can leave the target out of frame.

Let a caller ask for the rig to turn smoothly toward the target while it trails, at a rate of its choosing, and find out when the rig has come round to face it. A timed rotation started during the follow should play out undisturbed. Existing three-argument calls must keep their present behaviour, with rotation untouched.

FollowAndLookAtPoint takes a target, a damping and a distance, stores them and switches the follow on. The physics step then computes a point behind the target along its back axis and lerps trans.position toward it. Nothing in that step writes a rotation, so the "look at" half of the name is not delivered. The rig sits behind the target with whatever heading it had when the follow began.

A concrete case shows it. The target is at the origin facing along positive z, distance is 10, damping is 2, and the rig is already at (0, 0, -10) but facing along positive x. The wanted position equals the current one, so the lerp changes nothing, and the rig stays 90 degrees off the target for as long as the follow runs. It is in the right place and looking the wrong way.

Turning unconditionally would match the name, but it would change every existing follow, and some callers probably set a heading first and rely on keeping it. So I make it an option: a fourth parameter, lookDamping, defaulting to zero, which means leave the rotation alone. Three-argument calls compile as they are and take the same path as today. It belongs on the call rather than in an inspector field because damping and distance are already chosen per follow. Since each call stores the value, a later plain follow also clears a turn requested by an earlier one.

For the turn itself I use the same damped step as the position: a Slerp by Time.deltaTime times lookDamping. In the example with lookDamping 2 and a 0.02 s step, each step closes 4% of the angle, so 90 degrees becomes 86.4 and then about 82.9. A constant rate in degrees per second would also work, but it would sit oddly beside the eased position and need its own way of settling. A lookDamping of 50 or more at that step length closes the whole angle at once, because Slerp clamps its fraction at one.

The turn runs after the position has moved, so it aims from where the rig now is. For the up direction I take the target's own up rather than world up. Once the rig is settled behind the target, its view direction is the target's forward, which is perpendicular to the target's up, so the roll stays well defined even when the target points straight up or down. World up would become degenerate exactly there. The consequence is that the view banks with the target, which suits a trailing camera in space.

Timed rotations need care, because a tween and the follow would otherwise both write the rotation and pull against each other. The follow has to give way while one is running. The rotating flag looks like the obvious test, but RotateToTarget sets it too, and a caller that stops stepping early leaves it set, which would block the follow's turn indefinitely. A timed turn always has a pending DoneRotating call, so IsInvoking("DoneRotating") is the narrower question. It also becomes false as soon as the pending calls are cancelled. When the timed turn finishes, the follow eases back toward its target from wherever the rig ended up.

RotateToTarget is different: it is stepped by its caller and has no timer, so I cannot tell whether it is still in use. Combining it with a turning follow would have two writers working on one rotation. I say so in the comment on the follow method instead of guessing which should win.

A damped turn approaches its goal without landing on it, so waiting for an exact direction is hopeless. Callers already poll rotating and moving, and facingFollowTarget gives them the equivalent here: true while a follow is running and the forward direction is within one degree of the target. In the example that first holds after 111 steps, a little over two seconds. I leave rotating alone, since raising it for the length of a follow would stall any script waiting on it. The new property measures the heading directly, so it can also be true for a follow that does not turn, if the rig happens to face the target.

Two smaller edges remain. With distance zero the rig converges on the target itself and the direction shrinks to nothing, so the turn is skipped below a small squared length, because LookRotation needs a real direction. The facing answer means little at that point either. The turn has no null check of its own, because it is called only where the wanted position has just been computed from the same target.

Tests should pin that a three-argument follow leaves the rotation unchanged, that the 90 degree case drops to 86.4 after one 0.02 s step, and that the turn holds off while a timed rotation is pending. They should also check that the facing answer is false once the follow stops. The main camera hangs beneath this rig, so turning the rig carries the camera with it. It still has to be checked that no other component steers the rig's rotation during such a follow.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera rig through scripted motions: it jumps to preset points, turns or moves toward
- * targets with iTween or per-call steps, and trails behind a target in FixedUpdate. Timed motions
- * set the rotating or moving flag at once and clear it with a delayed Invoke, so callers poll
- * those properties to know when to continue. StopAllMovements cancels every pending Invoke, tween
- * and coroutine along with the follow.
+ * targets with iTween or per-call steps, and trails behind a target in FixedUpdate, turning to face
+ * it when asked. Timed motions set the rotating or moving flag at once and clear it with a delayed
+ * Invoke, so callers poll those properties to know when to continue; for the turn of a follow they
+ * poll facingFollowTarget instead. StopAllMovements cancels every pending Invoke, tween and
+ * coroutine along with the follow.
  */
 using UnityEngine;
 
@@ -102,6 +103,25 @@
 		}
 	}
 	
+	// Degrees off the exact direction that still count as facing the followed target.
+	private const float FacingTolerance = 1f;
+	
+	/// <summary>
+	/// True while a follow is running and forward is within FacingTolerance degrees of the direction
+	/// to the followed target. A damped turn never arrives exactly, so poll this rather than
+	/// rotating, which the follow leaves alone.
+	/// </summary>
+	public bool facingFollowTarget {
+		get {
+			if(!followingLookAtPoint || followTarget == null)
+			{
+				return false;
+			}
+			Vector3 targetDir = followTarget.position - trans.position;
+			return Vector3.Angle(trans.forward, targetDir) <= FacingTolerance;
+		}
+	}
+	
 	public void MoveToTarget( float time, Transform target )
 	{
 		_moving = true;
@@ -127,17 +147,47 @@
 	private float _damping;
 	private float _distance;
 	
-	public void FollowAndLookAtPoint( Transform target, float damping, float distance)
+	// Zero leaves the rotation alone during a follow.
+	private float _lookDamping;
+	
+	/// <summary>
+	/// Trails distance behind the target until stopped. A lookDamping above zero also turns the rig
+	/// to face the target, closing Time.deltaTime times lookDamping of the angle per step. Timed
+	/// rotations take precedence over that turn; do not combine it with RotateToTarget.
+	/// </summary>
+	public void FollowAndLookAtPoint( Transform target, float damping, float distance, float lookDamping = 0f)
 	{
 		followTarget = target;
 		_damping = damping;
 		_distance = distance;
+		_lookDamping = lookDamping;
 		followingLookAtPoint = true;
 	}
 	
 	public void StopFollowAndLookAt()
 	{
 		followingLookAtPoint = false;
+	}
+	
+	void TurnTowardFollowTarget()
+	{
+		// A timed turn owns the rotation until its DoneRotating fires. _rotating is no test for
+		// that, since RotateToTarget sets it too and may leave it set.
+		if(IsInvoking("DoneRotating"))
+		{
+			return;
+		}
+		
+		// On top of the target there is no direction to look in.
+		Vector3 targetDir = followTarget.position - trans.position;
+		if(targetDir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		// The target's own up keeps the roll defined when it flies straight up or down.
+		Quaternion wantedRotation = Quaternion.LookRotation(targetDir, followTarget.up);
+		trans.rotation = Quaternion.Slerp(trans.rotation, wantedRotation, Time.deltaTime * _lookDamping);
 	}
 	
 	public void ShakeCameras()
@@ -156,6 +206,10 @@
                 // 0.02 s.
                 Vector3 wantedPosition = followTarget.TransformPoint(0, 0, -_distance);
                 trans.position = Vector3.Lerp(trans.position, wantedPosition, Time.deltaTime * _damping);
+                if (_lookDamping > 0f)
+                {
+                    TurnTowardFollowTarget();
+                }
             }
         }
 	}
